Execute reports only whether a statement ran, never how many rows it touched. An UPDATE or DELETE whose WHERE clause matches nothing still comes back as plain success, so callers cannot tell whether anything changed without running a separate count query. Callers should be able to get the affected-row count from the same call, while existing two-argument Execute calls keep working unchanged.

Today Execute sets the shared command's text, opens the connection if connectionControl asks for it, and calls _command.ExecuteNonQuery(). It then throws the return value away. The comment above that call already admits the gap: an UPDATE or DELETE that matches nothing still returns true. ExecuteNonQuery already hands back the affected-row count, so the information exists. The method just discards it.

I could change Execute to return the count instead of a bool, but that breaks every caller that tests the result as a bool. I could also return false when the count is zero, but that changes what true means for existing callers: an INSERT ... SELECT that legitimately copies no rows would suddenly look like a failure. Another option is a separate query such as SELECT COUNT before the statement, through ExecuteScalar. That costs a second round trip and can race with other writers to the MDB. The cleanest route is an overload with an extra out int parameter. The existing Execute(sql, connectionControl) becomes a thin wrapper that passes a throwaway local, so its signature, its bool result and its connection handling stay exactly as they are. The out-parameter style also fits the file's .NET 1.x/2.0 era, so no newer language features are needed.

The overload gets the whole body. It must assign affectedRows on every path, so I set it to 0 before touching the command. Both ExecuteNonQuery calls, in the connectionControl true branch and in the else branch, store their result into affectedRows. The catch block resets affectedRows to 0 before returning false. That covers the case where ExecuteNonQuery succeeded but the following _connection.Close() threw: without the reset, a false result would carry a stale non-zero count. The finally block keeps closing the connection when connectionControl is true. The comment about the discarded count becomes false, so I rewrite it. The new comment says that true still only means the statement ran, and that the count is what tells a caller whether any rows matched.

Some examples, for the new overload and for the unchanged two-argument call. "UPDATE T SET a = 1 WHERE id = 999" with no matching row returns true today with no count available. With the overload it returns true and affectedRows is 0. "DELETE FROM T WHERE a = 5" matching three rows returns true and affectedRows is 3. A statement with a syntax error returns false and affectedRows is 0. The two-argument Execute returns true, true and false for these same three statements, as it does now.

One edge case: for DDL such as CREATE TABLE, the provider's count is probably -1 or 0 rather than a real row count, so the value is only meaningful for INSERT, UPDATE and DELETE. I note this in the doc comment rather than trying to interpret it. A test should pin down four things: the count for an update that matches nothing, for one that matches several rows, and for a failing statement, and that the two-argument Execute still returns the same bool in all three cases with connectionControl both true and false.

@@ -310,6 +310,22 @@
 		/// <returns>処理結果</returns>
 		public bool Execute(string sql, bool connectionControl)
 		{
+			int affectedRows;
+			return Execute(sql, connectionControl, out affectedRows);
+		}
+
+		/// <summary>
+		/// 引数で指定されたSQL文を直接発行し、影響を受けた行数を取得します。
+		/// (INSERT、UPDATE、DELETE文以外では行数は意味を持ちません)
+		/// </summary>
+		/// <param name="sql">発行するSQL文(INSERT、UPDATE、DELETE文)</param>
+		/// <param name="connectionControl">コネクションの開閉をメソッドが行うかどうか</param>
+		/// <param name="affectedRows">影響を受けた行数 失敗時は0</param>
+		/// <returns>処理結果</returns>
+		public bool Execute(string sql, bool connectionControl, out int affectedRows)
+		{
+			//影響行数を初期化
+			affectedRows = 0;
 			//設定されているCommandを変更
 			_command.CommandText = sql;
 			try
@@ -322,19 +338,21 @@
 						//接続を開く
 						_command.Connection.Open();
 					}
-					// The affected-row count is discarded, so an UPDATE or DELETE that matches
-					// nothing still returns true.
-					_command.ExecuteNonQuery();
+					// true only means the statement ran; the affected-row count goes to
+					// affectedRows, so a caller checks it to see whether anything matched.
+					affectedRows = _command.ExecuteNonQuery();
 					_connection.Close();
 				}
 				else
 				{
-					_command.ExecuteNonQuery();
+					affectedRows = _command.ExecuteNonQuery();
 				}
 				return true;
 			}
 			catch
 			{
+				//失敗時は影響行数を0に戻す
+				affectedRows = 0;
 				return false;
 			}
 			finally
